Syncing achievements with Google Play gives no answer to whoever started it. SendAchievements returns nothing, the server's reply to each progress report is thrown away, and a failed sign-in or a logged-out player looks the same as success. A screen that wants to tell the player what the sync did has nothing to go on. Let a caller of SendAchievements ask to be told, once, when the sync is over: whether the online list was reached, which achievements had local progress raised, and which reports the server accepted or refused. Existing calls must keep working as they do.

SendAchievements is the entry point for the sync and today it is fire and forget. It returns void, takes no argument, and does nothing at all when there is no user or the user is not logged in. From the outside, a call that brings three achievements up to date and a call that never leaves the device look identical.

The information does exist further down, but it is dropped. Every report to the server, whether through Social.ReportProgress or IncrementAchievement, is given the callback success => { }, so the one value that says whether the server took the report is ignored. The failed sign-in branch ends in LoginFail() and the load callback is never invoked, so nothing after that point can learn that the sync has stopped.

I know the HUD passes a failure action to ShowAchievements and leads the player to login from it, so callers acting on the outcome of an achievement call is already a pattern in this program. Sending progress has no counterpart, and it is the operation where the outcome matters more, because progress is what the player stands to lose sight of.

What I want is one notification per sync, carrying a small summary. It has a Reached flag for whether an online list came back, and three lists of achievements: Raised for those whose local progress is lifted to the server's claim, Accepted for reports the server confirms, and Refused for reports it turns down. Lists serve better than bare counts, since a screen probably wants to name the achievements, and a count is one property away. They hold the definitions themselves because the sync has those in hand at every point where it records something.

The hard part is knowing when the sync is over. Reports are answered through callbacks, possibly long after the loop over the online list has ended, and possibly straight away while the loop is still running. Invoking the caller's action at the end of the loop would announce a result before the answers arrive. Counting outstanding reports from zero would go wrong the other way: if the first report were answered immediately, the count would fall back to zero and the action would fire with the rest of the list still unexamined.

So the counter starts at 1, and that first unit stands for the pass over the list itself. Each report adds one before it is sent, each answer takes one away, and the end of the pass takes away the initial one. Zero can then be reached only when the pass is finished and every report has its answer, whichever order those happen in.

Take an incremental achievement with 5 units claimed by the server and local Progress 7. At present total is 2, IncrementAchievement is called with 2, and the reply vanishes. With the summary, total is still 2 and the same call is made, but the counter goes from 1 to 2, drops to 1 when the pass ends, and reaches 0 when the reply arrives. The caller then gets Reached true and that achievement in Accepted or Refused. If the reply comes synchronously, the counter goes 1, 2, 1, 0 with the last step at the end of the pass, and the outcome is the same.

With 5 units claimed and local Progress 3, IncreaseBy receives 2, as now. Assuming it brings Progress to 5, the difference computed afterwards is 0 and nothing is sent. Today that adjustment is silent. Afterwards the achievement is in Raised, and if nothing else in the list needs reporting, the action runs as soon as the pass ends, with Accepted and Refused both empty.

For a sign-in failure I considered threading a second failure action through GetOnlineAchievements. Handing the load callback a null list is simpler. UpdateOnlineAchievements already returns at once for null, so null has the meaning of nothing loaded, and Reached simply stays false. LoginFail still runs first, so the caller is told only after that failure path has been taken. The comment that says the callback is never invoked on this path becomes false, so it has to change with the code.

When there is no user or the user is logged out, the caller still deserves an answer, otherwise a waiting screen would hang. In that case the action runs before SendAchievements returns, with Reached false and empty lists. That timing is worth knowing for anyone who sets up state after the call instead of before it. An empty online list is different: it counts as reached. Whether the Google Play plugin hands over null or an empty array when loading itself fails still has to be checked, since an empty array would read as a successful sync with nothing to do.

The parameterless SendAchievements stays as a real method and does not become one with an optional parameter. An optional parameter would satisfy direct calls, but anything that passes the method as a plain Action would stop compiling. The existing form starts the same sync with no action attached, and the summary tolerates having nobody to tell, so the sync code needs no separate path for callers who do not ask.

Each sync builds its own summary object, so two syncs that overlap keep separate counters and lists, and a caller that starts another sync from inside its action is safe. I do not guard against a reply that never comes: if the platform drops a callback, the action does not run. A timeout would need a clock and a policy for late replies, which is more than this need justifies. The counter is a plain int because the replies probably arrive on Unity's main thread, where this code runs too.

What goes to the server must not change. The 100.0 reports, the truncation to whole units and the conditions around them are all kept, and only the callback argument differs. The lists are handed out through Clone, in the way the class already exposes its achievements, so a caller that sorts or trims a list does not disturb the record held by the summary.

Tests should pin the completion rule above all: the action runs exactly once when replies come synchronously, when they come after the pass, and when there are none. Beyond that, they should cover a logged-out user and a failed sign-in both giving Reached false, an empty online list giving Reached true, a refused report landing in Refused only, and the 5 against 3 case landing in Raised with nothing sent. A call without an action should go through the same paths without throwing.

@@ -21,6 +21,95 @@
     [Serializable]
     public class AchievementData : ScriptableObject
     {
+        // types
+        /// <summary>
+        /// What one sync with the server did. It is handed to the action given to SendAchievements
+        /// once the online list has been gone through and every report made on the way is answered.
+        /// </summary>
+        public class SyncSummary
+        {
+            private List<Achievement> m_Raised = new List<Achievement>();
+            private List<Achievement> m_Accepted = new List<Achievement>();
+            private List<Achievement> m_Refused = new List<Achievement>();
+            private Action<SyncSummary> m_Done;
+
+            // Starts at 1 for the pass over the online list, so a report that is answered at once
+            // cannot end the sync while later entries are still to be looked at.
+            private int m_Pending = 1;
+
+            /// <summary>
+            /// False when there was no logged-in user, the sign-in failed or no online list came
+            /// back; the lists are empty then.
+            /// </summary>
+            public bool Reached { get; private set; }
+
+            /// <summary>
+            /// Achievements whose local progress was raised to the server's claim.
+            /// </summary>
+            public List<Achievement> Raised { get{ return m_Raised.Clone(); } }
+
+            /// <summary>
+            /// Achievements whose report the server confirmed.
+            /// </summary>
+            public List<Achievement> Accepted { get{ return m_Accepted.Clone(); } }
+
+            /// <summary>
+            /// Achievements whose report the server turned down.
+            /// </summary>
+            public List<Achievement> Refused { get{ return m_Refused.Clone(); } }
+
+            internal SyncSummary(Action<SyncSummary> done)
+            {
+                m_Done = done;
+            }
+
+            internal void MarkReached()
+            {
+                Reached = true;
+            }
+
+            internal void AddRaised(Achievement data)
+            {
+                m_Raised.Add(data);
+            }
+
+            /// <summary>
+            /// Counts one more report as outstanding and returns the callback that takes the
+            /// server's answer to it.
+            /// </summary>
+            internal Action<bool> TrackReport(Achievement data)
+            {
+                m_Pending++;
+
+                return success =>
+                {
+                    if (success == true)
+                    {
+                        m_Accepted.Add(data);
+                    }
+                    else
+                    {
+                        m_Refused.Add(data);
+                    }
+
+                    Release();
+                };
+            }
+
+            /// <summary>
+            /// Ends one outstanding piece of work; the last one to end invokes the action.
+            /// </summary>
+            internal void Release()
+            {
+                m_Pending--;
+
+                if (m_Pending == 0 && m_Done != null)
+                {
+                    m_Done(this);
+                }
+            }
+        }
+
         // vars
         [SerializeField] private List<Achievement> m_Achievements;
         /// <summary>
@@ -84,16 +173,34 @@
             
         public void SendAchievements()
         {
+            SendAchievements(null);
+        }
+
+        /// <summary>
+        /// Starts a sync and invokes done once when it is over. Without a logged-in user done is
+        /// invoked before this method returns.
+        /// </summary>
+        public void SendAchievements(Action<SyncSummary> done)
+        {
+            SyncSummary summary = new SyncSummary(done);
+
             // With no user there is nothing to send, and a logged-out user skips the online sync
             // entirely.
-            if(GameState.User != null)
-            {
-                if (GameState.User.Network.LoggedIn == true)
-                {
-                    // UpdateOnlineAchievements is passed as the callback, so it runs only once the
-                    // online list has loaded.
-                    GetOnlineAchievements(UpdateOnlineAchievements);
-                }
+            if (GameState.User != null && GameState.User.Network.LoggedIn == true)
+            {
+                // UpdateOnlineAchievements is called from the callback, so it runs only once the
+                // online list has loaded or the attempt has failed.
+                GetOnlineAchievements(
+                    (achieves) =>
+                    {
+                        UpdateOnlineAchievements(achieves, summary);
+                        summary.Release();
+                    }
+                );
+            }
+            else
+            {
+                summary.Release();
             }
         }
 
@@ -129,8 +236,8 @@
 
         void GetOnlineAchievements(Action<IAchievement[]> callback)
         {
-            // On a failed Google sign-in the user is logged out through LoginFail and callback is
-            // never invoked.
+            // On a failed Google sign-in the user is logged out through LoginFail and callback
+            // receives null in place of an online list.
             GameState.User.Network.AttemptGoogleLogin(
                 (user) =>
                 {
@@ -141,6 +248,7 @@
                     else
                     {
                         LoginFail();
+                        callback(null);
                     }
                 }
             );
@@ -165,12 +273,15 @@
         /// Entries with no local definition or no local state are skipped, as are entries the
         /// server already shows as completed.
         /// </summary>
-        void UpdateOnlineAchievements(IAchievement[] achieves)
+        void UpdateOnlineAchievements(IAchievement[] achieves, SyncSummary summary)
         {
             if(achieves == null)
             {
                 return;
             }
+
+            // An empty list still counts as reached.
+            summary.MarkReached();
 
             foreach (IAchievement achieve in achieves)
             {
@@ -196,7 +307,7 @@
                             // server.
                             if (achieve.percentCompleted == 100 || state.IsComplete == true)
                             {
-                                Social.ReportProgress(platId, 100.0, success => { });
+                                Social.ReportProgress(platId, 100.0, summary.TrackReport(data));
                             }
                             else
                             {
@@ -223,6 +334,7 @@
                                         // receives 2, bringing local progress up to the server's.
                                         double onlinePrgoress = (onlineProgressClaimed - state.Progress);
                                         data.IncreaseBy(onlinePrgoress);
+                                        summary.AddRaised(data);
 
                                         // The state is read again so ReportDeviceProgress sees the
                                         // progress after IncreaseBy.
@@ -231,7 +343,7 @@
 
                                     // Runs whether or not local progress was raised, so local
                                     // progress above the server's claim is sent up.
-                                    ReportDeviceProgress(platId, data, state, onlineProgressClaimed);
+                                    ReportDeviceProgress(platId, data, state, onlineProgressClaimed, summary);
                                 }
                             }
                         }
@@ -245,7 +357,7 @@
         /// at 0: Progress 7 against 5 claimed gives 2, while Progress 5.6 against 5 gives 0 and
         /// sends nothing.
         /// </summary>
-        static void ReportDeviceProgress(string platformId, Achievement  data, AchievementState state, double onlineValue)
+        static void ReportDeviceProgress(string platformId, Achievement  data, AchievementState state, double onlineValue, SyncSummary summary)
         {
             int total = Mathf.Max((int)(state.Progress - onlineValue), 0);
 
@@ -254,7 +366,7 @@
                 if (total > 0)
                 {
                     // Incremental achievements have the difference added on the server.
-                    GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(platformId, total, success => { });
+                    GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(platformId, total, summary.TrackReport(data));
                 }
             }
             else
@@ -263,7 +375,7 @@
                 {
                     // Non-incremental achievements are reported complete once local progress is at
                     // least one whole unit ahead.
-                    Social.ReportProgress(platformId, 100.0, success => { });
+                    Social.ReportProgress(platformId, 100.0, summary.TrackReport(data));
                 }
             }
         }
